Server replies come back as comma-separated lines, but the reply parser only hands out raw strings. Every caller that reads a reply has to split the line, index into the array and convert the text itself. That covers numbers, flags and MySQL dates, including the all-zero date and the "(null)" marker. It is easy to get any of these slightly wrong in each place. The parser should offer a way to read one field of a line directly as text, integer, flag or date. NULL markers, blank values and the all-zero date should come back as "no value" rather than as strings callers must recognise. Existing line methods must behave exactly as today.

The reply parser turns a reply into a result code and a message. After extractLines, it has a list of lines in which a line reading exactly "(null)" and ending in a line break becomes a null entry. parseLine then splits a line at every comma with String.Split, and checkDateField turns null or anything starting with "0000-00-00" into null. That is the whole toolkit. Everything past "here is an array of strings" is left to the caller: finding the right field, knowing whether the line was a NULL line, parsing a number or a date, and remembering to pass dates through checkDateField first.

This class exists to interpret server replies, so that conversion work belongs here. Account lists are probably built from these replies field by field, since fetchEmailAccountList fills a GmmEmailAccountList. Each place that does so repeats the same int.Parse and date handling, and each one can forget the zero-date rule. parseLine(int) also throws a NullReferenceException on a "(null)" line because the string overload calls Split on null. A caller walking the lines has to test for null before every call.

I want read-only accessors that take a line index and a field index. getField returns the field text, and getIntField, getBoolField and getDateField build on it. The nullable return types int?, bool? and DateTime? let "no value" be expressed without magic numbers. The parser's own fields are private and its public surface includes a set of get-style methods, so new get-style methods fit the existing naming. parseLine, extractLines, getLines, getLineCount and checkDateField keep their signatures and results. Anything that works today keeps working.

One alternative the code suggests is to make parseLine quote-aware, or to have it map "(null)" fields to null. I reject both. Either would change what parseLine returns for lines callers already handle, and its comment documents the plain Split behaviour explicitly. The new accessors sit beside parseLine and reuse it, so a field's boundaries are exactly what parseLine would give. The caller simply no longer handles the array.

The "(null)" marker currently appears as a literal inside extractLines. The new getField needs the same text, so I pull it into a private const, nullMarker, and use it in both places. extractLines behaves identically. The marker then has one spelling, and the NULL-line rule and the NULL-field rule cannot drift apart. Mapping a field that reads "(null)" to null is my inference: the server probably writes column NULLs with the same marker it uses for whole lines. A real string field containing exactly "(null)" would be indistinguishable anyway.

getField returns null for a "(null)" line whatever field index is asked. Such a line carries no fields, and null is the same answer a NULL column gives. For a real line, a field index outside the split array throws ArgumentOutOfRangeException naming argFieldIndex and the field count. Returning null there would hide a reply shaped differently from what the caller expects, and that mismatch should surface. A line index outside lines throws from the list indexer, just as parseLine(int) does now. getFieldCount gives 0 for a "(null)" line and otherwise parseLine's length. That means an empty line counts as one empty field, which is what Split produces.

getIntField returns null for a null or blank field. Otherwise it calls int.Parse with NumberStyles.Integer and the invariant culture. Surrounding whitespace is tolerated, and any other non-integer text throws FormatException, as the constructor does for a bad result code. The invariant culture matters because the server's digits should not be read through the user's regional settings.

getBoolField also returns null for null or blank. It accepts the trimmed values "1" and "0" first, since those are the usual form of a database flag column. It then falls back to bool.Parse, which accepts "true" and "false" in any case and throws FormatException for anything else. I keep it strict on purpose. Reading "yes" or "Y" as a flag would be guessing.

getDateField routes the raw field through checkDateField, so the zero-date rule lives in one place. Null and "0000-00-00..." both come back as null, and a blank field also gives null. Anything else goes to DateTime.ParseExact with a static readonly array holding "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". Those are MySQL's DATETIME and DATE layouts, which is what the comment above checkDateField implies the server returns. I use the invariant culture and DateTimeStyles.None, so a MySQL date yields a local-kind-unspecified value with no time-zone shifting. A value in some other layout throws FormatException rather than being half-parsed by the lenient DateTime.Parse.

Here is an example. A reply "0,7,bob,(null),2008-05-01\n(null)" gives result code 0 and message "7,bob,(null),2008-05-01\n(null)". After extractLines, lines are "7,bob,(null),2008-05-01" and "(null)". This is unchanged, because the last piece has no line break after it and is kept as written. Today parseLine(0) yields "7", "bob", "(null)" and "2008-05-01", and parseLine(1) also yields the single string "(null)". Under the new accessors, getIntField(0, 0) is 7, getField(0, 1) is "bob", and getField(0, 2) is null. getDateField(0, 3) is 1 May 2008 at midnight. getFieldCount(1) is 2… no: line 1 is the literal text "(null)", not a null entry, so getFieldCount(1) is 1 and getField(1, 0) maps the marker to null. If the reply had a third line, the "(null)" line before it would be a null entry. getFieldCount would then give 0 for it, and getField would give null instead of throwing as parseLine does.

A second example is the line "12,0000-00-00 00:00:00,1". getDateField on field 1 gives null through checkDateField, getBoolField on field 2 gives true, and getIntField on field 0 gives 12. A field " " gives null from all three typed accessors. A field "abc" makes getIntField and getBoolField throw FormatException.

Several comments need to follow. The file header says extractLines must run before any line method. The new accessors are line methods and read lines the same way, so the header now mentions them and that they share the ordering. The class gets a summary describing the accessors. The comment in parseLine(int) about null entries gains a pointer to getField and getFieldCount, which handle such lines. checkDateField's comment notes that getDateField relies on it. The accessors go in their own Field Access region following the file's nested-region style, with getDateField placed after checkDateField. Date parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive is added.

Tests should pin down several behaviours: getField on the marker, on a NULL line, and at a field index one past the end; getFieldCount on an empty line (1) and on a NULL line (0). They should check getIntField on blank, padded and non-numeric text, and getBoolField on "1", "0", "TRUE" and "yes". They should cover getDateField on both layouts, the zero date, and a slash-separated date that must throw. They should also confirm that parseLine and extractLines results are unchanged, including that "(null)" as the final unterminated line still stays a string.

@@ -3,10 +3,13 @@
  * numeric help context ids, a parser for server replies and a list type for email accounts. A
  * server reply is read as a result code and a message split at the first comma. extractLines then
  * cuts the message into lines and parseLine cuts a line into comma-separated fields, so
- * extractLines must run before any of the line methods.
+ * extractLines must run before any of the line methods. The field accessors read one field of a
+ * line as text, integer, flag or date, so callers need not convert the raw strings themselves;
+ * they are line methods too and share that ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -116,6 +119,11 @@
         }
     #endregion
     #region Response Parser
+        /// <summary>
+        /// Reads one server reply. Besides the raw lines and parseLine's string arrays, it offers
+        /// field accessors that return a line's fields as text, int?, bool? or DateTime?, giving
+        /// null for NULL markers, blank values and the all-zero date.
+        /// </summary>
         class GmmServerResponse
         {
             #region Data Members
@@ -126,6 +134,14 @@
                 /// </summary>
                 int resultCode = -1;
                 System.Collections.Generic.List<string> lines;
+                /// <summary>
+                /// The text the server writes in place of a NULL line, and probably of a NULL field.
+                /// </summary>
+                const string nullMarker = "(null)";
+                /// <summary>
+                /// The MySQL DATETIME and DATE layouts that getDateField accepts.
+                /// </summary>
+                static readonly string[] dateFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
             #endregion
             #region Constructor
                 /// <summary>
@@ -197,7 +213,7 @@
                     {
                         string temp = msg.Substring(0, index);
                         // Respect the server's NULL lines
-                        if (temp.Equals("(null)"))
+                        if (temp.Equals(nullMarker))
                         {
                             this.lines.Add(null);
                         }
@@ -212,7 +228,8 @@
             public string[] parseLine(int argIndex)
             {
                 // Throws for an index outside lines, and a null entry from a "(null)" line cannot
-                // be split by the string overload.
+                // be split by the string overload; getField and getFieldCount read such a line as
+                // having no fields instead.
                 return parseLine(this.lines[argIndex]);
             }
             public string[] parseLine(string argLine)
@@ -224,6 +241,85 @@
                 // contains a comma is broken in two.
                 return argLine.Split(delimit);
             }
+
+            #region Field Access
+                /// <summary>
+                /// Counts the fields of a line as parseLine splits them, so an empty line has one
+                /// empty field; a "(null)" line has none and gives 0 instead of throwing.
+                /// </summary>
+                public int getFieldCount(int argLineIndex)
+                {
+                    string line = this.lines[argLineIndex];
+                    if (line == null)
+                    {
+                        return 0;
+                    }
+                    return parseLine(line).Length;
+                }
+                /// <summary>
+                /// Returns one field of a line as written, or null when the field is the "(null)"
+                /// marker; a "(null)" line gives null for any field index. For example, line
+                /// "7,bob,(null)" gives "7" for field 0 and null for field 2. A line index outside
+                /// lines throws as parseLine does; a field index outside a real line throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public string getField(int argLineIndex, int argFieldIndex)
+                {
+                    string line = this.lines[argLineIndex];
+                    if (line == null)
+                    {
+                        return null;
+                    }
+                    string[] fields = parseLine(line);
+                    if ((argFieldIndex < 0) || (argFieldIndex >= fields.Length))
+                    {
+                        throw new ArgumentOutOfRangeException("argFieldIndex", argFieldIndex,
+                            "The line has " + fields.Length + " field(s).");
+                    }
+                    if (fields[argFieldIndex].Equals(nullMarker))
+                    {
+                        return null;
+                    }
+                    return fields[argFieldIndex];
+                }
+                /// <summary>
+                /// Reads a field as an invariant-culture integer. A null or blank field gives null;
+                /// any other text that is not an integer throws FormatException, as the result code
+                /// does in the constructor.
+                /// </summary>
+                public int? getIntField(int argLineIndex, int argFieldIndex)
+                {
+                    string value = getField(argLineIndex, argFieldIndex);
+                    if ((value == null) || (value.Trim().Length == 0))
+                    {
+                        return null;
+                    }
+                    return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                /// <summary>
+                /// Reads a field as a flag: "1" and "0" as a database flag column usually holds
+                /// them, otherwise "true" or "false" in any case. A null or blank field gives null;
+                /// other text throws FormatException.
+                /// </summary>
+                public bool? getBoolField(int argLineIndex, int argFieldIndex)
+                {
+                    string value = getField(argLineIndex, argFieldIndex);
+                    if ((value == null) || (value.Trim().Length == 0))
+                    {
+                        return null;
+                    }
+                    value = value.Trim();
+                    if (value.Equals("1"))
+                    {
+                        return true;
+                    }
+                    if (value.Equals("0"))
+                    {
+                        return false;
+                    }
+                    return bool.Parse(value);
+                }
+            #endregion
 
             /// GM check if a database date field is set
             //
@@ -235,13 +331,30 @@
             public string checkDateField(string argFieldValue)
             {
                 // Null and any value starting with the all-zero date come back as null; every
-                // other string is returned unchanged.
+                // other string is returned unchanged. getDateField reads its fields through this
+                // check.
                 if ((argFieldValue != null) &&
                     !argFieldValue.StartsWith("0000-00-00"))
                 {
                     return argFieldValue;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Reads a field as a date in the MySQL "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" form.
+            /// A null field and the all-zero date give null, as checkDateField decides; a blank
+            /// field also gives null, and any other text throws FormatException.
+            /// </summary>
+            public DateTime? getDateField(int argLineIndex, int argFieldIndex)
+            {
+                string value = checkDateField(getField(argLineIndex, argFieldIndex));
+                if ((value == null) || (value.Trim().Length == 0))
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(value.Trim(), dateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
             }
         }
     #endregion
